The only ready-made graphics options are the defaults, which have effects such as bullet impacts switched on. A player on weak hardware has to turn everything down by hand. Offer a second ready-made set for slow machines, leaving the defaults unchanged.

Today Default is the one ready-made instance, and it goes straight to GetDefaultSettings, which finishes with bulletImpactEffects set to true. Anything that wants a light configuration, such as a first start on a slow machine or a button in the settings menu, has to know every field and choose a cheap value for each. That knowledge belongs beside the defaults, because this class owns the fields and their enums.

I add a static LowSpec property next to Default, backed by its own builder. The builder starts from GetDefaultSettings and then overrides only the fields that cost rendering time: the quality level goes to 0, both shadow options to Low, SSAO to Off, and bloom, contrast enhancement, sun shafts, water depth, weapon particles and bullet impacts to false. Filling a blank instance instead would mean repeating how the resolution and window mode are chosen, and the two sets could then drift apart. A parameter on Default is not possible because it is a property, and changing its values would alter what existing callers get.

Resolution, window mode, vsync and frame rate stay as the defaults have them. Those depend on the display and on taste, and a lower resolution picked blindly might not be one the monitor offers. Each access builds a fresh object, so changing one result cannot leak into the next. Nothing in the stored data changes shape, since a static property adds no instance field.

For example, Default.bulletImpactEffects is true before and after, while LowSpec.bulletImpactEffects is false. If Default reports 1920x1080, LowSpec reports 1920x1080 too. The settings panel passes qualityLevel to QualitySettings.SetQualityLevel, where 0 selects the first level; that this is the cheapest one in the project still has to be checked. A test should pin the lowered fields, compare the four display fields with Default, and confirm that Default is unaffected after LowSpec is read.

@@ -27,6 +27,11 @@
 
     public static GraphicSettings Current { get; set; }
     public static GraphicSettings Default { get { return GetDefaultSettings(); } }
+    /// <summary>
+    /// Builds a new instance for weak hardware on every access. Resolution, window mode, vsync and
+    /// frame rate are those of Default; all other options are at their lowest value or off.
+    /// </summary>
+    public static GraphicSettings LowSpec { get { return GetLowSpecSettings(); } }
 
     protected override string FileName => "graphics";
 
@@ -46,6 +51,21 @@
         graphics.waterDepthEffects = true;
         graphics.weaponParticleEffects = true;
         graphics.bulletImpactEffects = true;
+        return graphics;
+    }
+
+    private static GraphicSettings GetLowSpecSettings () {
+        GraphicSettings graphics = GetDefaultSettings ();
+        graphics.qualityLevel = 0; //First level
+        graphics.shadowResolution = ShadowResolution.Low;
+        graphics.shadowDistance = ShadowDistance.Low;
+        graphics.bloom = false;
+        graphics.ssao = SSAOQuality.Off;
+        graphics.contrastEnhance = false;
+        graphics.sunShafts = false;
+        graphics.waterDepthEffects = false;
+        graphics.weaponParticleEffects = false;
+        graphics.bulletImpactEffects = false;
         return graphics;
     }
 
